A framebuffer update message announces how many rectangles follow it, but nothing in the message tells how far that update has come. Code that wants to repaint once per update, or to measure the image data an update carried, has to keep its own counters and bounds beside the message. The message should be able to take note of each rectangle as it arrives. It should then report how many are in, the area they enclose, the known image data size and whether all have arrived. Each newly read update starts from zero. Existing readers of the message keep working unchanged.

RfbFramebufferUpdateMsg holds NoUpdateRects, documented as the number of rectangles that follow, together with a size and flags. These are plain values that a subclass fills in. Once the header is decoded the message never changes, so after the first, second or last rectangle it still says the same thing. Whoever consumes the update has to count rectangles and merge their bounds separately, although the announced count those sums are measured against lives here.

I want the running state to sit next to that count. The message gains a method that accepts a rectangle header, and it exposes the number received, the enclosing area, the image data total and a completion check. The alternative is to keep these figures in the code that loops over the rectangles. That would work, but it splits one fact, the progress of an update, across two objects, and every consumer would have to repeat the treatment of empty rectangles and unknown sizes.

The main trap is stale state. A message instance is probably read into more than once, so totals from one update must not leak into the next. NoUpdateRects has a protected setter, and assigning it is the natural moment at which a new update begins. I therefore turn it into a property with a backing field whose setter also clears the progress. Its type and accessibility stay the same, so a subclass that assigns it needs no change. A separate reset method would be more explicit, but each subclass would have to remember to call it. One thing still has to be checked: a subclass should assign the count once per decoded header and not again while rectangles are being consumed, since a second assignment would wipe the progress.

Take an update announcing 2 rectangles. The first is at 0,0 with size 16 by 16 and carries 100 bytes of image data. The second is at 32,16, also 16 by 16, with no image size read. Today the message says 2 before, between and after them, and nothing more. With the new members, the first rectangle gives a received count of 1, an area of 0,0,16,16, an image total of 100 and an incomplete update. The second gives a count of 2, an area of 0,0,48,32, a total still at 100, and a complete update.

The area needs some care, because Rectangle.Union does not ignore empty operands. Joining the default rectangle with one at 100,100 of 10 by 10 gives 0,0,110,110, which would drag the origin into every update. So the first rectangle with real extent is taken as it is, and only later ones are joined to it. Likewise, a rectangle with zero width and height at 500,500 would stretch 0,0,16,16 to 0,0,500,500. Such a rectangle paints nothing, so it leaves the area alone, but it still counts as received because the announced number includes it. Testing IsEmpty on the stored area works here, since apart from the Rectangle.Empty set by the clearing only rectangles with positive width and height are ever stored in it.

The area is the smallest enclosing rectangle, not an exact region. In the example it covers pixels that neither rectangle touched. For a repaint that costs some extra drawing but misses nothing, and it avoids a list or a Region object that would need disposal. I state this in the comment so that nobody reads the value as the sum of the painted pixels.

The image total depends on the convention in the rectangle message, where the constructor sets Size to -1 and the comment there says that 0 still counts as a real value. Adding Size blindly would take one byte off for every rectangle whose size is unknown. I give that -1 a name, SizeUnknown, use it in the constructor and compare against it when summing. The value itself stays -1, so any comparison made elsewhere against the literal still holds. The total is an Int64, because many Int32 sizes added together could exceed the range of a single one.

Completion is a comparison of the received count with NoUpdateRects, using greater than or equal. An update announcing 0 rectangles is therefore complete at once, which suits a loop that has nothing to wait for. If more rectangles are handed in than were announced, the update stays complete and the count shows the true number. I do not throw in that case, since this is bookkeeping and not validation of the stream.

Recording is something the caller asks for. RfbHandler already works with the rectangle message, for instance by reading its Encoding, so it is the likely place to hand each header over, but until it does the new figures remain at zero. Nothing about how messages are decoded changes, and no existing value is altered.

A test can use small subclasses that set the count, bounds and size. It should pin down the two-rectangle example, a first rectangle away from the origin, an empty rectangle, a size of 0 against an unknown one, and a count of 0. The most important case assigns NoUpdateRects again after some rectangles are recorded and expects the count, area and total to be cleared.

@@ -399,9 +399,28 @@
     internal abstract class RfbFramebufferUpdateMsg : RfbMessage
     {
         /// <summary>
+        /// announced number of rects, see NoUpdateRects
+        /// </summary>
+        private Int32 noUpdateRects;
+
+        /// <summary>
         /// number of fb update rects that follow this message
         /// </summary>
-        public Int32 NoUpdateRects { get; protected set; }
+        public Int32 NoUpdateRects
+        {
+            get
+            {
+                return noUpdateRects;
+            }
+            protected set
+            {
+                // A new count starts a new update, so progress of the previous one is dropped.
+                noUpdateRects = value;
+                ReceivedRects = 0;
+                ReceivedImageSize = 0;
+                UpdatedArea = Rectangle.Empty;
+            }
+        }
         /// <summary>
         /// size of this message
         /// </summary>
@@ -410,6 +429,48 @@
         /// flags
         /// </summary>
         public UInt32 Flags { get; protected set; }
+        /// <summary>
+        /// number of rects recorded for this update so far
+        /// </summary>
+        public Int32 ReceivedRects { get; private set; }
+        /// <summary>
+        /// sum of the known image data sizes of the recorded rects
+        /// </summary>
+        public Int64 ReceivedImageSize { get; private set; }
+        /// <summary>
+        /// Smallest rectangle enclosing all recorded rects. It may include untouched pixels.
+        /// </summary>
+        public Rectangle UpdatedArea { get; private set; }
+        /// <summary>
+        /// true once all announced rects are recorded
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                return ReceivedRects >= NoUpdateRects;
+            }
+        }
+
+        /// <summary>
+        /// Records a received rect as part of this update.
+        /// </summary>
+        /// <param name="rectMsg">header of the received rect</param>
+        public void AddReceivedRect(RfbFramebufferUpdateRectMsg rectMsg)
+        {
+            Rectangle received = rectMsg.Rect;
+
+            // Union does not ignore empty rectangles, so they are kept out of the area here.
+            if (received.Width > 0 && received.Height > 0)
+            {
+                UpdatedArea = UpdatedArea.IsEmpty ? received : Rectangle.Union(UpdatedArea, received);
+            }
+            if (rectMsg.Size != RfbFramebufferUpdateRectMsg.SizeUnknown)
+            {
+                ReceivedImageSize += rectMsg.Size;
+            }
+            ReceivedRects++;
+        }
     }
 
     /// <summary>
@@ -417,6 +478,11 @@
     /// </summary>
     internal abstract class RfbFramebufferUpdateRectMsg : RfbMessage
     {
+        /// <summary>
+        /// Value of Size as long as no image size has been read.
+        /// </summary>
+        public const Int32 SizeUnknown = -1;
+
         /// <summary>
         /// Kept as a private struct so callers only get a copy through Rect and cannot change the
         /// header bounds.
@@ -441,6 +507,7 @@
         /// <summary>
         /// Size of only the Image data following the header.
         /// This data can be used to detect the image type.
+        /// Starts as SizeUnknown.
         /// </summary>
         public Int32 Size
         {
@@ -457,7 +524,7 @@
         {
             // -1 means no image size has been read yet, so a size of 0 still counts as a real
             // value.
-            Size = -1; 
+            Size = SizeUnknown;
         }
 
         /// <summary>
